A fitted axis always takes exactly the minimum or preferred size of its content, so a long label can stretch its panel across the screen and a short one can shrink it to a sliver. Let users set an optional smallest and largest width and height, in the inspector and from script, with today's sizes kept when no limit is set. New limits or fit modes should show without waiting for something else to refresh the layout. For that, enabling or resizing the fitter, or changing its settings, should also request a layout pass.

The sizing code in this component has two outcomes for a fitted axis. With `FitMode.MinSize` it hands `LayoutUtility.GetMinSize` straight to `SetSizeWithCurrentAnchors`, and with the other fitted mode it does the same with `LayoutUtility.GetPreferredSize`. Nothing sits between the measurement and the write, so the content alone decides the size, and there is no setting that can hold it back.

That suits short, predictable content and fails on anything a user or a translation supplies. A label whose preferred width is 900 units gives a rect 900 units wide, even if the design allows 400. A one-letter label with a preferred width of 12 gives a rect of 12, which is a poor background for a button. Wrapping the fitter in another object to contain it is awkward, because the fitter drives that size itself and would overwrite a hand-set width.

The second weakness is that settings do not announce themselves. The `horizontalFit` and `verticalFit` setters only store the value. `SetDirty`, whose name promises more, checks `IsActive` and then returns either way, so it does nothing at all. If I add limits on top of that, a script that lowers the maximum width sees no change until some other event happens to cause a layout pass. The limits and the refresh therefore belong together: a limit that silently waits is hardly better than none.

For the limits I want one pair of `Vector2` values, `minFittedSize` and `maxFittedSize`, with x for width and y for height. The sizing method already works with an `axis` index of 0 or 1, and `Vector2` has an indexer with the same order, so the lookup needs no branching. Four separate floats would give the same power with twice the properties. The names say "fitted" on purpose, because `MinSize` already means the layout minimum of the content here and a plain "min size" property beside it would be easily misread.

A limit needs an "off" value. Zero is tempting, but zero is a legitimate maximum for someone who wants to collapse an axis, so I take any negative number to mean no limit and start both vectors at (-1, -1). Components saved before these fields exist should keep the initial values when they load, since Unity normally leaves a field missing from the saved data at its initializer. That is worth confirming with an old scene or prefab, because a maximum that came back as zero would collapse every fitted axis.

The clamping goes into a small method of its own, `ClampToLimits`, which applies the maximum first and the minimum second. The order matters only when the two cross. With a minimum of 300 and a maximum of 200, a measured 250 is first cut to 200 and then raised to 300, so the lower limit wins. I prefer that to swapping them or throwing, because someone typing into the inspector passes through crossed values all the time. `Mathf.Clamp` does not fit directly, as each side can be off on its own.

Worked through with numbers, take the preferred fit on width and a maximum of (400, -1). A preferred width of 900 is written as 900 by the present lines; under the new ones it becomes 400, because 900 exceeds 400 and the minimum is off. A preferred width of 250 gives 250 both ways. With a minimum of (120, -1) and a preferred width of 12, the present result is 12 and the new one is 120. With both vectors at (-1, -1), every measured value passes through unchanged.

An axis left `Unconstrained` should ignore the limits. That mode leaves the size alone, and the component would surprise people if it started to resize a rect they had told it not to touch. The clamp sits only on the path that writes a fitted size, and I state the rule in the comment on the enum so that nobody expects a maximum to act alone. A useful case follows from fitting both axes: the layout system normally settles width before it measures height, so a wrapping label held to 400 should report a taller preferred height for that width and the rect can grow downward instead.

For the refresh, I let `SetDirty` do what its name says and call `LayoutRebuilder.MarkLayoutForRebuild` after the active check. The alternative is a separate request used only by the new setters, leaving `SetDirty` empty, but then the class would have two methods for one idea, one of them dead. The price is that existing callers gain an effect. `OnRectTransformDimensionsChange` calls it, and enabling probably does too, so both now ask for a pass. I consider that right, since either event can make the fitted size stale, and it is a visible change that has to be accepted knowingly.

The resize callback deserves a closer look, because writing the fitted size can itself trigger it. A request then arrives in the middle of a pass. The rebuilder most likely refuses a second entry for a root it is already processing, and even if one more pass ran, it would compute the same clamped size and write the same value, so the size has nothing left to change. I still want to check a fitter nested in a layout group, where the parent may also be writing sizes.

All four setters compare before storing, so a script that assigns the same mode or limit every frame does not request a pass every frame. For the vectors I use `Equals` and not the `!=` operator, because Unity's operator treats nearly equal vectors as equal and would drop a very small change. When the component is inactive the value is stored and `SetDirty` returns early; the request should then come when it is enabled.

The inspector writes serialized fields without going through the properties, so the setters do not cover it. `OnValidate` does, and it only has to call `SetDirty`. It must sit inside `#if UNITY_EDITOR`, because the base method it overrides exists only in editor builds and a player build would otherwise fail to compile.

Tests should pin the clamp with both limits off, each one on alone, a zero maximum and a crossed pair, for both axes and both fitted modes. An unconstrained axis with a maximum set should keep its hand-set size. Another test should change a limit on an active fitter and force a canvas update to see the new size, then repeat that with a fit mode. A last one should set a limit while the component is disabled and expect it to hold after enabling.

@@ -4,6 +4,8 @@
  * SetLayoutHorizontal and then SetLayoutVertical. A DrivenRectTransformTracker marks the driven
  * size so it cannot be edited by hand while fitting is on, and the tracker is cleared on disable.
  * ExecuteInEditMode makes it run in the editor as well.
+ * minFittedSize and maxFittedSize optionally bound the fitted size on each axis. Enabling the
+ * component, resizing it or changing one of its settings asks the layout system for a new pass.
  */
 using System;
 using UnityEngine.EventSystems;
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Unconstrained leaves the size alone; MinSize and PreferredSize use LayoutUtility's
-        /// minimum and preferred sizes.
+        /// minimum and preferred sizes, held within minFittedSize and maxFittedSize. The limits
+        /// have no effect on an Unconstrained axis.
         /// </summary>
         public enum FitMode
         {
@@ -29,6 +32,10 @@
         [SerializeField] protected FitMode m_HorizontalFit = FitMode.Unconstrained;
         [SerializeField] protected FitMode m_VerticalFit = FitMode.Unconstrained;
 
+        // Limits on the fitted size: x is the width, y the height, a negative value is no limit
+        [SerializeField] protected Vector2 m_MinFittedSize = new Vector2(-1f, -1f);
+        [SerializeField] protected Vector2 m_MaxFittedSize = new Vector2(-1f, -1f);
+
         [System.NonSerialized] private RectTransform m_Rect;
         private DrivenRectTransformTracker m_Tracker;
 
@@ -38,11 +45,35 @@
         /// <summary>
         /// The fit mode to use to determine the width.
         /// </summary>
-        public FitMode horizontalFit { get { return m_HorizontalFit; } set { m_HorizontalFit = value; } }
+        public FitMode horizontalFit
+        {
+            get { return m_HorizontalFit; }
+            set { if (m_HorizontalFit != value) { m_HorizontalFit = value; SetDirty(); } }
+        }
         /// <summary>
         /// The fit mode to use to determine the height.
         /// </summary>
-        public FitMode verticalFit { get { return m_VerticalFit; } set { m_VerticalFit = value; }}
+        public FitMode verticalFit
+        {
+            get { return m_VerticalFit; }
+            set { if (m_VerticalFit != value) { m_VerticalFit = value; SetDirty(); } }
+        }
+        /// <summary>
+        /// The smallest width (x) and height (y) a fitted axis may get. Negative means no limit.
+        /// </summary>
+        public Vector2 minFittedSize
+        {
+            get { return m_MinFittedSize; }
+            set { if (!m_MinFittedSize.Equals(value)) { m_MinFittedSize = value; SetDirty(); } }
+        }
+        /// <summary>
+        /// The largest width (x) and height (y) a fitted axis may get. Negative means no limit.
+        /// </summary>
+        public Vector2 maxFittedSize
+        {
+            get { return m_MaxFittedSize; }
+            set { if (!m_MaxFittedSize.Equals(value)) { m_MaxFittedSize = value; SetDirty(); } }
+        }
 
         /// <summary>
         /// Looked up once and cached; m_Rect is not serialized, so it is looked up again after a
@@ -70,6 +101,15 @@
             base.OnDisable();
         }
 
+#if UNITY_EDITOR
+        // The inspector writes the serialized fields directly, without the property setters.
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+            SetDirty();
+        }
+#endif
+
         protected override void OnRectTransformDimensionsChange()
         {
             SetDirty();
@@ -91,11 +131,25 @@
 
             m_Tracker.Add(this, rectTransform, (axis == 0 ? DrivenTransformProperties.SizeDeltaX : DrivenTransformProperties.SizeDeltaY));
 
-            // Set size to min or preferred size
-            if (fitting == FitMode.MinSize)
-                rectTransform.SetSizeWithCurrentAnchors((RectTransform.Axis)axis, LayoutUtility.GetMinSize(m_Rect, axis));
-            else
-                rectTransform.SetSizeWithCurrentAnchors((RectTransform.Axis)axis, LayoutUtility.GetPreferredSize(m_Rect, axis));
+            // Set size to min or preferred size, within the limits of this axis
+            float size = (fitting == FitMode.MinSize ? LayoutUtility.GetMinSize(m_Rect, axis) : LayoutUtility.GetPreferredSize(m_Rect, axis));
+            rectTransform.SetSizeWithCurrentAnchors((RectTransform.Axis)axis, ClampToLimits(size, axis));
+        }
+
+        /// <summary>
+        /// Holds a measured size within the limits of one axis. Negative limits are skipped, and
+        /// the lower limit wins if the two cross.
+        /// </summary>
+        private float ClampToLimits(float size, int axis)
+        {
+            float min = m_MinFittedSize[axis];
+            float max = m_MaxFittedSize[axis];
+
+            if (max >= 0f && size > max)
+                size = max;
+            if (min >= 0f && size < min)
+                size = min;
+            return size;
         }
 
         // Called by layout system
@@ -113,10 +167,15 @@
 			HandleSelfFittingAlongAxis(1);
         }
 
+        /// <summary>
+        /// Asks the layout system for a new pass over this transform. Does nothing while inactive.
+        /// </summary>
         protected void SetDirty()
         {
             if (!IsActive())
                 return;
+
+            LayoutRebuilder.MarkLayoutForRebuild(rectTransform);
         }
     }
 }
